Opening a push notification can crash the handler when its extra data is not what the code expects. A "coins" or "train" value that is not an integer, or a train index past the end of the stored unlock string, throws inside the open callback. Any field after the bad one is then never applied. A bad field should be logged and skipped while the valid ones still take effect. Unlocking a train this way also gives the player no feedback, unlike coins, which show a toast. It should confirm the unlock in the same way.

The open handler, HandleNotification, runs when the user taps a push notification. If additionalData is present and isActive is false, it looks for two keys. For "coins" it calls int.Parse on the value's ToString(), adds the number to the stored total under GlobalVariables.sTotalCoinsAvaliable, and shows a toast through gameConfigs.mee.jarToast when that object exists. For "train" it parses the value the same way. It then reads the unlock string under GlobalVariables.sTrainsUnlockedString, falling back to "1000000000", and calls Remove(num, 1) followed by Insert(num, "1") to turn that character into a "1".

Every one of those steps assumes the payload is well formed. int.Parse throws a FormatException for anything that is not an integer, such as "abc", "2.5" or an empty string. It throws an OverflowException for values past the int range. If the value in the dictionary is null, ToString() throws before parsing even starts. On the train side, Remove(num, 1) throws an ArgumentOutOfRangeException when num is negative or at least the string's length. The comment in the code already warns about that, but nothing checks it. The comment is a note, not a guard.

The exception happens inside a callback that the push library calls. The player sees nothing, and the rest of the handler is abandoned. That order matters. "coins" is handled first, so a malformed coins value also stops a perfectly good train unlock that was sent in the same notification.

Here are two concrete cases. With coins "abc" and train "2", the present code throws at int.Parse for coins. The train string stays "1000000000" and the coin total is unchanged. With the new code, coins is logged as not an integer and skipped. Train 2 is then applied: "1000000000" becomes "1010000000", and the player sees a toast. The second case is train "12" with the default ten-character string. Today Remove(12, 1) throws. With the new code, the index is logged as outside the stored string, nothing is written, and any coins in the same payload have already been credited.

I want one place that turns a payload entry into an int or reports why it cannot. A small private static helper, TryReadPayloadInt, takes the dictionary and a key and returns a bool with an out int. It treats a null value as missing and otherwise calls int.TryParse on ToString(). With the default overload, int.TryParse accepts exactly what int.Parse accepts, including surrounding whitespace and a leading sign. So every payload that works today is still read as the same number. The only difference is that a failure now yields false and a log line instead of an exception. I keep the separate declaration of the out variable because the rest of this code is written for an older C# and does not use inline out declarations.

The coins branch keeps its body. It still reads the total, adds num, writes it back, and shows the same toast built from additionalData["coins"].ToString() plus " Coins added successfully..". I deliberately keep the raw value in that text rather than the parsed int, so the message a player sees for a valid payload is unchanged. I do not add any bounds on the coin amount. The task is about malformed input, not about which integers a notification may grant, and that policy is not mine to change here.

For the train branch, I move the unlock into its own method, UnlockPushTrain. It reads the stored string with the same key and the same default. I pull that default into a private constant, DefaultTrainsData, with the unchanged value "1000000000", so the fallback is named once. The method rejects num below zero or at or beyond the string's length with a log line, before touching Remove. If the character at num is already '1', it logs and returns without writing. Otherwise it performs the same Remove/Insert pair as today, saves, logs "trains push data " plus the new string as before, and shows a toast "Train unlocked successfully.." when gameConfigs.mee is not null. That null check mirrors the coins branch exactly.

I consider handling an out-of-range index by padding the string with zeros until the index fits. That would make "train 12" succeed. But it changes the length of a stored string that other parts of the game probably index into, and possibly compare against a fixed count of trains. The stored format is something saved data rests on, and a ten-character string is what every existing install has. So an index outside it is treated as a bad payload, not as a reason to grow the format.

Skipping the write when the character is already '1' does not change any stored value. Today the Remove/Insert on an unlocked slot produces the identical string and writes it back. The difference is only that the player no longer gets a toast claiming a fresh unlock for something they already had, and the log says so. For example, train "0" against the default string leaves "1000000000" as it is and logs that it is already unlocked.

The isActive==true path and the null-additionalData path are untouched. The else branch still logs "Push Opened=additiondataw=" with the data and the flag. The two keys are still checked independently, coins first and then train, so a payload carrying both applies both when both are valid. Start, the tester tag handling and the local reminder scheduling have nothing to do with this and stay as they are. The wiring in Program.cs only adds the component, and it keeps working, since no public or static member the rest of the program might use changes name or signature.

The comments need to follow the behaviour. The header comment says an opened notification can add coins or set one character of the unlock string. I extend it to say that values that are not integers, and train indices outside the stored string, are logged and skipped. The long comment inside the train branch explains Remove/Insert and warns that num must be below the length "or Remove throws". That moves, reworded, to the summary of UnlockPushTrain, where the check now actually exists, and keeps the "1000" with num=2 becoming "1010" example.

A test should pin down a few cases. A payload with coins "abc" and train "2" must leave the coin total unchanged and the unlock string as "1010000000". A payload with coins "5" must add exactly 5 and produce the toast "5 Coins added successfully..". Train "-1", train "10" and train "x" against the default string must each leave the stored string untouched and raise nothing. Train "0" must leave "1000000000" in place and show no unlock toast. A null value under either key must be skipped without an exception. Finally, the isActive==true case must still change nothing at all.

One more edge case concerns numbers that arrive as JSON numbers rather than strings. The dictionary value may then be a double or a long. A whole-number double such as 5.0 prints as "5", so it parses exactly as it does today. A fractional value fails to parse, as it already fails with int.Parse. The only difference is that it is now logged and skipped instead of throwing.

@@ -3,6 +3,8 @@
  * HandleNotification as the open handler, turns off vibration and in-app alerts, subscribes to the
  * tester event, and reschedules reminders. The tester event writes a push tag of 1 or 0. An opened
  * notification with extra data can add coins or set one character of a stored unlock string.
+ * Payload values that are not integers, and train indices outside the stored string, are logged
+ * and skipped, so one bad field does not stop the others from being applied.
  * Reminder IDs come from a counter kept in PlayerPrefs, so they keep increasing across runs.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	/// In-memory copy of the counter that is stored under wklyNotificationID.
 	/// </summary>
 	private	static int wklyNotificationID;
+	/// <summary>
+	/// Unlock string used when nothing is stored yet under sTrainsUnlockedString.
+	/// </summary>
+	private const string DefaultTrainsData = "1000000000";
 
     void Start()
     {
@@ -61,29 +67,28 @@
 
             if (additionalData.ContainsKey("coins"))
             {
-                // int.Parse throws if the value is not an integer, so the payload must carry a
-                // number.
-                int num = int.Parse(additionalData["coins"].ToString());
-                int currentCoins = PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable);
-
-                currentCoins += num;
-                PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, currentCoins);
-				
-				if(gameConfigs.mee != null)
-					gameConfigs.mee.jarToast(additionalData["coins"].ToString()+ " Coins added successfully..");
+                // A value that is not an integer is logged and skipped, so it cannot stop the
+                // train field below from being applied.
+                int num;
+                if (TryReadPayloadInt(additionalData, "coins", out num))
+                {
+                    int currentCoins = PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable);
+
+                    currentCoins += num;
+                    PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, currentCoins);
+
+                    if(gameConfigs.mee != null)
+                        gameConfigs.mee.jarToast(additionalData["coins"].ToString()+ " Coins added successfully..");
+                }
             }
 			
             if (additionalData.ContainsKey("train"))
             {
-                int num = int.Parse(additionalData["train"].ToString());
-                // Removing one character and then inserting "1" at the same index replaces it, and
-                // the length stays the same. Example: stored "1000" with num=2 becomes "100", then
-                // "1010". num must be below the string length, or Remove throws.
-                string trainsCurrentData = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString, "1000000000").Remove(num, 1);
-                string newTrainsData = trainsCurrentData.Insert(num, "1");
-                PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, newTrainsData);
-
-                Debug.Log("trains push data " + newTrainsData);
+                int num;
+                if (TryReadPayloadInt(additionalData, "train", out num))
+                {
+                    UnlockPushTrain(num);
+                }
             }
         }
         else
@@ -93,6 +98,56 @@
 
     }
 	
+
+    /// <summary>
+    /// Reads an integer from the push payload. Returns false and logs the value when it is null
+    /// or is not an integer, instead of throwing inside the open handler.
+    /// </summary>
+    private static bool TryReadPayloadInt(Dictionary<string, object> additionalData, string key, out int value)
+    {
+        value = 0;
+        object raw = additionalData[key];
+        if (raw == null)
+        {
+            Debug.Log("Push payload " + key + " has no value, ignored");
+            return false;
+        }
+        string text = raw.ToString();
+        if (!int.TryParse(text, out value))
+        {
+            Debug.Log("Push payload " + key + " is not an integer, ignored: " + text);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets character num of the stored unlock string to "1"; the length stays the same.
+    /// Removing one character and then inserting "1" at the same index replaces it. Example:
+    /// stored "1000" with num=2 becomes "100", then "1010". An index outside the stored string is
+    /// logged and skipped, and an index that is already "1" leaves the string untouched.
+    /// </summary>
+    private static void UnlockPushTrain(int num)
+    {
+        string trainsCurrentData = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString, DefaultTrainsData);
+        if (num < 0 || num >= trainsCurrentData.Length)
+        {
+            Debug.Log("trains push data ignored, index " + num + " is outside " + trainsCurrentData);
+            return;
+        }
+        if (trainsCurrentData[num] == '1')
+        {
+            Debug.Log("trains push data already unlocked " + trainsCurrentData);
+            return;
+        }
+        string newTrainsData = trainsCurrentData.Remove(num, 1).Insert(num, "1");
+        PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, newTrainsData);
+
+        Debug.Log("trains push data " + newTrainsData);
+
+        if(gameConfigs.mee != null)
+            gameConfigs.mee.jarToast("Train unlocked successfully..");
+    }
 
     public static void setPushTag(string key, string value)
     {
